Every upload progress event is pushed to all connected clients of the error reports hub, however quickly the events arrive. A fast upload can flood them with updates nobody can tell apart. Let the host set a minimum time between progress messages for each fixture. The update that reaches the full size and all status changes must still arrive, and hosts that set nothing must see no difference.

ErrorReportUploadProgressChanged calls CallOnClients once for every event it receives, with no condition in front of it. The message rate is therefore whatever rate the upload service raises events at, multiplied by the number of connected clients. I have not checked how often the service raises them, but it is probably tied to chunks written, which on a fast connection means many messages carrying nearly the same percentage. The broadcaster is the right place to limit this, because other subscribers to the service may want every event.

I want the limit to be optional. Startup resolves ErrorReportsHubBroadcaster from the container and ignores the result, so a new constructor argument would depend on how the container treats optional parameters. A settable property, MinimumProgressInterval, avoids that: it starts at TimeSpan.Zero, and zero or less means every event is sent as today. A host that wants fewer messages sets it on the resolved instance. I considered sending only when UploadedPercentage changes, but that would alter behaviour for everyone, and its effect would depend on how finely the service rounds the value.

The time of the last message has to be kept per fixture, otherwise two uploads running together would suppress each other's updates. I key a ConcurrentDictionary by FixtureId held as object, since only equality matters, and use a Stopwatch so that changes to the system clock have no influence. Two simultaneous events for the same fixture could both pass the check; that costs one extra message, which is not worth a lock. Withheld updates are dropped, not queued, so a stalled upload may show a slightly old figure until the next event gets through.

Take a fixture with TotalSize 1000 and events at UploadedSize 100, 200 and 1000, arriving 100 ms apart. At present clients get three messages. With an interval of 500 ms they get the ones for 100 and 1000: the second comes too early, while the last passes because UploadedSize has reached TotalSize. Without that exception a progress bar could stop short of the end. A TotalSize of 0 also satisfies the comparison, so such events are never withheld. With the interval left at zero, all three messages go out as now.

A status change clears the fixture's stored time before its message is sent. This lets a retry after a failure show its first progress at once, and it keeps the dictionary from collecting entries for finished uploads. Status messages themselves are never held back. Tests should pin down that the default sends everything, that an interval of an hour lets through only the first and the full-size update, that two fixtures do not affect each other, and that progress is sent again straight after a status change. Such a long interval keeps those tests independent of real timing.

@@ -2,7 +2,8 @@
  * Relays upload events from the upload state service to the clients of ErrorReportsHub through the
  * base class's CallOnClients. The constructor subscribes to the state and progress events, and
  * Dispose removes the same two handlers. Each event is copied into a hub model before sending, and
- * the status enum is translated member by member.
+ * the status enum is translated member by member. Progress events can be thinned out per fixture
+ * with MinimumProgressInterval; state events are never held back.
  */
 using QuadeTra.LiveStats.ErrorReporting;
 using QuadeTra.LiveStats.ErrorReporting.Models;
@@ -10,12 +11,24 @@
 using QuadeTra.LiveStats.Hubs.ErrorReports.Models;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace QuadeTra.LiveStats.Hubs.ErrorReports;
 
 public sealed class ErrorReportsHubBroadcaster : HubBroadcaster<ErrorReportsHub, IErrorReportsHubClient>, IDisposable
 {
     private readonly IErrorReportsUploadStateService _errorReportsUploadStateService;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Keyed by fixture id; holds the reading of _clock when progress was last sent for it.
+    private readonly ConcurrentDictionary<object, TimeSpan> _lastProgressSent = new();
+
+    /// <summary>
+    /// Least time between two progress messages for the same fixture. Zero or less, the default,
+    /// sends every progress event. Set it before uploads start.
+    /// </summary>
+    public TimeSpan MinimumProgressInterval { get; set; } = TimeSpan.Zero;
 
     public ErrorReportsHubBroadcaster(IHubContext<ErrorReportsHub, IErrorReportsHubClient> context,
         IErrorReportsUploadStateService errorReportsUploadStateService) : base(context)
@@ -28,8 +41,25 @@
         _errorReportsUploadStateService.UploadProgressChanged += ErrorReportUploadProgressChanged;
     }
 
+    private bool IsProgressDue(ErrorReportUploadProgressEventArgs e)
+    {
+        // The update that reaches the full size always goes out, so clients do not stop short of it.
+        if (MinimumProgressInterval <= TimeSpan.Zero || e.UploadedSize >= e.TotalSize)
+            return true;
+
+        var now = _clock.Elapsed;
+        if (_lastProgressSent.TryGetValue(e.FixtureId, out var lastSent) && now - lastSent < MinimumProgressInterval)
+            return false;
+
+        _lastProgressSent[e.FixtureId] = now;
+        return true;
+    }
+
     private void ErrorReportUploadProgressChanged(object sender, ErrorReportUploadProgressEventArgs e)
     {
+        if (!IsProgressDue(e))
+            return;
+
         // All four values are copied as given, and the percentage is not recomputed from the two
         // sizes.
         CallOnClients(c => c.OnErrorReportProgressChanged(new ErrorReportUploadProgress()
@@ -43,6 +73,9 @@
 
     private void ErrorReportUploadStateChanged(object sender, ErrorReportUploadStateEventArgs e)
     {
+        // The first progress after a state change is sent at once, and ended uploads leave no entry.
+        _lastProgressSent.TryRemove(e.FixtureId, out _);
+
         CallOnClients(c => c.OnErrorReportStateChanged(new ErrorReportUploadState()
         {
             FixtureId = e.FixtureId,
